A drop entry can be set to be guaranteed after a number of rolls, and it counts the draws since it was last picked. Nothing on it says how close that guarantee is, so a screen wanting to show players their progress has to combine the raw numbers itself. Entries should report how many rolls remain and how far along they are, with entries that have no guarantee clearly distinguishable.

An entry carries RollsNeededToGuarantee as configuration and DrawCountSincePicked as a running counter, which the constructor starts at zero. These are plain values with no member here that relates them. Anyone who wants to tell a player "seven more rolls" has to subtract one from the other, and also has to know that a roll count of zero means there is no guarantee at all. MightyDropTable already tests RollsNeededToGuarantee > 0 before it deals with guarantees, so that convention exists in the program but is not expressed on the entry.

I want the entry to answer three questions: does it have a guarantee, how many rolls are left, and what fraction is done. HasGuarantee uses the same > 0 test as the table, so a zero or negative setting counts as none. GetRollsLeftToGuarantee needs an answer for that case which cannot be confused with a real one. Zero would be misleading, because zero already means the configured count has been reached, so I return a named constant, NoGuarantee, equal to -1. GetGuaranteeProgress returns 0 there, which suits an empty bar, and HasGuarantee lets a screen hide the bar altogether.

I make these methods rather than properties on purpose. The class keeps its session state away from serialization with NonSerialized, and although Unity ignores computed properties, some other serializers write out public ones. Methods avoid that question, and a constant is not instance state. I also prefer computing on demand to storing a remaining count, since a stored value would need updating wherever the counter changes.

Take an entry that needs 10 rolls with DrawCountSincePicked at 3. Today a caller gets only the 10 and the 3; the new methods give 7 left and a progress of 0.3. With the counter at 12, a plain subtraction yields -2, while the new result is 0 left and a progress of 1. With no guarantee and a counter of 4, the subtraction yields -4 and a floating-point division by zero yields infinity; the new answers are -1 and 0. The cast to float before dividing matters, because integer division would report 0 for every count below the target.

The result is only as fresh as the counter. The refresh rule probably makes the table reset DrawCountSincePicked at some point, and whether that happens before a screen reads it still has to be checked; I leave that timing to the table. I also describe the result as rolls until the configured count is reached, because whether the forced pick falls on that roll or the next is for the table to decide. Tests should pin down a fresh entry, a partial count, a count exactly at the target, one beyond it, and an entry with no guarantee. Existing fields and constructor arguments keep their meaning, so current callers are unaffected.

@@ -33,6 +33,11 @@
 
 		[NonSerialized]
 		public int PickedCount;
+
+		/// <summary>
+		/// Result of GetRollsLeftToGuarantee for an entry that has no guarantee.
+		/// </summary>
+		public const int NoGuarantee = -1;
 
 		public int RollsNeededToGuarantee;
 		public DropTableRefreshRule GuarantedRefreshRule;
@@ -84,6 +89,37 @@
 			DrawCountSincePicked = 0;
 		}
 
+		/// <summary>
+		/// True when a guarantee roll count is configured for this entry.
+		/// </summary>
+		public bool HasGuarantee()
+		{
+			return RollsNeededToGuarantee > 0;
+		}
+
+		/// <summary>
+		/// Rolls left until the configured guarantee count is reached, or NoGuarantee when the
+		/// entry has none. Zero means the count has been reached.
+		/// </summary>
+		public int GetRollsLeftToGuarantee()
+		{
+			if (!HasGuarantee())
+				return NoGuarantee;
+
+			return Mathf.Max(0, RollsNeededToGuarantee - DrawCountSincePicked);
+		}
+
+		/// <summary>
+		/// Progress towards the guarantee from 0 to 1. Always 0 for an entry without a guarantee.
+		/// </summary>
+		public float GetGuaranteeProgress()
+		{
+			if (!HasGuarantee())
+				return 0f;
+
+			return Mathf.Clamp01((float)DrawCountSincePicked / RollsNeededToGuarantee);
+		}
+
 		public void ComputeReplacementRule()
 		{
 
